When a teacher's extension for an exam has run out, the closed mark window only reports the original deadline. Someone who was allowed until 12:00 is told that entry closed at 10:00, as though the extension had never been granted. There is also no way to ask how long a writer has been out of time, which matters for a headmaster writing late too. The window should tell when an applicable extension ended and how long ago this writer's time ran out. Who may write, the state, the reported deadline and the note must stay as they are.

The gap is at the end of `For`. Once no extension holds any more, both outcomes are built from `deadline.ClosesAt` and `deadline.Note` alone. The code has already gathered the matching extensions in `ours` and worked out `latest`, but that value only leaves the method through the `OpenOnExtension` return. After that it is dropped, so a writer whose extension lapsed gets the same answer as one who never had any.

Take a deadline at 10:00, an extension for this employee until 12:00, and a check at 14:00 without the late privilege. Today the result is `Closed` with `ClosesAt` at 10:00 and the deadline's note. A page that wants to explain the refusal can only say 10:00, and anyone subtracting by hand arrives at four hours late. `Remaining` does not help, because it answers only for `Open` and `OpenOnExtension` and gives null here.

The most direct remedy would be to put 12:00 into `ClosesAt`. I don't want that. The comment above the final return states that both outcomes keep the original deadline there, and a consumer may well rely on it. It would also blur two facts that are both worth showing: when the exam's deadline was, and when this person's extra time ended. So the end of the extension becomes a value of its own, `ExtensionEndedAt`, beside the deadline.

I make it an init-only property rather than a fourth positional parameter. I know that the service builds a `NoDeadline` window with three arguments when an exam is missing from its result, and a longer constructor would break that call or need a default. Deconstruction into three parts stays the same as well. The property does take part in the record's equality and its printed form, so two windows that differ only in a lapsed extension no longer compare equal. That seems right, since they now say different things, but a test that compares whole windows after a lapsed extension would notice.

On top of that I want two small readers. `ClosedSince` gives the end of the lapsed extension if there is one, otherwise `ClosesAt`, and only for `Closed` and `OpenAsAdministrator`. `Overdue` subtracts that instant from the given `now`, as a counterpart to `Remaining`. Including the administrator state matters: that is the case where what is written is recorded as late, so the length of the lateness is useful there too. Like `Remaining`, `Overdue` takes the clock as an argument, so the value stays pure.

For the first example the new result is still `Closed`, still 10:00, still the same note, but `ExtensionEndedAt` and `ClosedSince` are 12:00 and `Overdue` at 14:00 is two hours. With the late privilege the state is `OpenAsAdministrator` and the same two hours come out.

One case needs care: an extension that ends before the deadline. That can probably happen when the deadline is moved later after an extension was granted. With a deadline at 10:00 and an extension until 09:00, checked at 14:00, recording the extension would claim that time ran out at 09:00, although the deadline allowed writing until 10:00. So I record `latest` only when it is later than `deadline.ClosesAt`. Here `ExtensionEndedAt` stays null, `ClosedSince` is 10:00 and `Overdue` is four hours. An extension ending exactly at the deadline gave nothing extra either, and the strict comparison leaves it out.

Extensions that name everyone are filtered out of `ours` before any of this, so they never show up as a lapsed extension. That is consistent with their never reopening the window. While an extension still holds, the method returns before the new assignment, so `ExtensionEndedAt` is null and so are `ClosedSince` and `Overdue`. The callers I know of decide by `IsOpen`, which depends on the state alone, so which marks are accepted does not move. The comment at the final return and the file's opening summary have to mention the extra value.

Tests should pin the lapsed extension with and without the late privilege, including that `ClosesAt` and `Note` remain the deadline's. They should also cover two lapsed extensions where the later one counts, an extension ending before or exactly at the deadline, no matching extension at all, and null from `ClosedSince` and `Overdue` for `NoDeadline`, `Open` and `OpenOnExtension`. A check at 12:01 in the first example should give an `Overdue` of one minute.

@@ -1,7 +1,8 @@
 /*
  * Decides whether marks may be entered for one exam at a given instant, and in which state. For
  * checks in a fixed order: no deadline, then the deadline itself, then extensions naming this
- * employee or class, then the writer's late privilege. IsOpen and Remaining only read the result.
+ * employee or class, then the writer's late privilege. An extension that has run out is reported
+ * beside the deadline. IsOpen, Remaining, ClosedSince and Overdue only read the result.
  */
 namespace ZalsaRen.Library.Services.Academics;
 
@@ -13,6 +14,18 @@
 /// </summary>
 public readonly record struct MarkWindow(MarkWindowState State, DateTime? ClosesAt, string? Note)
 {
+    /// <summary>When the last extension for this writer ran out, where one had carried them past
+    /// the deadline. Null while an extension still holds, and where none gave extra time. When
+    /// this is set, <see cref="ClosesAt"/> is still the deadline itself.</summary>
+    public DateTime? ExtensionEndedAt { get; init; }
+
+    /// <summary>Since when this writer has been out of time: the end of their last extension, or
+    /// else the deadline. Null without a deadline and while the window is still running.</summary>
+    public DateTime? ClosedSince
+        => State is MarkWindowState.Closed or MarkWindowState.OpenAsAdministrator
+            ? ExtensionEndedAt ?? ClosesAt
+            : null;
+
     /// <summary>May marks be entered at all?</summary>
     public bool IsOpen => State is not MarkWindowState.Closed;
 
@@ -25,6 +38,14 @@
     public TimeSpan? Remaining(DateTime now)
         => ClosesAt is { } closesAt && State is MarkWindowState.Open or MarkWindowState.OpenOnExtension
             ? closesAt - now
+            : null;
+
+    /// <summary>How long this writer has been out of time, the counterpart of
+    /// <see cref="Remaining"/>. Also answers for a headmaster writing by privilege, where it is
+    /// how late the marks are. Null wherever <see cref="ClosedSince"/> is.</summary>
+    public TimeSpan? Overdue(DateTime now)
+        => ClosedSince is { } since
+            ? now - since
             : null;
 
     /// <summary>
@@ -53,6 +74,10 @@
         var ours = (extensions ?? Array.Empty<MarkDeadlineExtension>())
             .Where(e => !e.IsEveryone && e.Covers(employeeId, classId))
             .ToList();
+
+        // Stays null unless an extension gave this writer extra time that is now used up.
+        DateTime? extensionEndedAt = null;
+
         // The filter above drops extensions that name nobody, so an everyone-extension never
         // reopens the window. One naming only a class covers any employee in that class.
         if (ours.Count > 0)
@@ -67,12 +92,18 @@
                 var why = ours.Where(e => e.ClosesAt == latest).Select(e => e.Reason).FirstOrDefault(r => !string.IsNullOrWhiteSpace(r));
                 return new(MarkWindowState.OpenOnExtension, latest, why);
             }
+
+            // All of them have run out. One that ended no later than the deadline gave no extra
+            // time, and reporting it would date the closing too early.
+            if (latest > deadline.ClosesAt)
+                extensionEndedAt = latest;
         }
 
         // Reached when no extension matches or all have expired. Both outcomes keep the original
-        // deadline as ClosesAt, so Remaining returns null for them.
+        // deadline as ClosesAt, and Remaining returns null for both states. The end of a used-up
+        // extension travels beside it, so that ClosedSince and Overdue count from there.
         return mayWriteLate
-            ? new(MarkWindowState.OpenAsAdministrator, deadline.ClosesAt, deadline.Note)
-            : new(MarkWindowState.Closed, deadline.ClosesAt, deadline.Note);
+            ? new(MarkWindowState.OpenAsAdministrator, deadline.ClosesAt, deadline.Note) { ExtensionEndedAt = extensionEndedAt }
+            : new(MarkWindowState.Closed, deadline.ClosesAt, deadline.Note) { ExtensionEndedAt = extensionEndedAt };
     }
 }
